The main-menu scene is wired by naming UIMain fields as strings and moving their objects under panels, but nothing checks that list. A misspelt name throws a bare NullReferenceException that says neither the field nor the panel. A field that is still unset, such as an array whose placeholders were never made, fails the same way. A field named under two panels is quietly moved twice and ends up under the last one. A bad name can also fail halfway through a call, after some objects have already moved. Every such mistake should stop setup with a message naming the field and the panel, before anything moves.

Setup describes the menu's layout as a series of Parent calls, each taking a panel and a list of UIMain field names. Parent looks each name up with typeof(UIMain).GetField, reads the value, wraps a single value or walks an array, and sets each object's transform.parent to the panel. The list of names is the real layout description of the scene, yet it is plain strings with no checking at all, and the comment above the GetField line already admits that a wrong name just makes that line throw.

I see three ways the list can go wrong. First, a name that matches no public instance field. GetField returns null and GetValue on it throws a NullReferenceException. The exception does not say which name or which panel was involved, and it comes in the middle of the foreach, so the names before it in the same call have already moved. Take Parent(ui, ui.widgetExit, "btnExits", "labelExt") with the second name misspelt: today btnExits moves under widgetExit and then the bare exception fires.

Second, a field that exists but holds nothing. The comment above the Engine.Placeholder calls warns that textureOpenPackageCoin_Advance and labelOpenPackageCoin must be filled before the Parent call for ojOpen2. If that order is ever swapped, the field is probably still null. A null value is not an Array, so it gets wrapped as a single null item. Then "null as Component" is null, the cast of null to GameObject is allowed, and reading .transform throws another bare NullReferenceException. An empty array goes the other way: it moves nothing and says nothing. An element that is neither a Component nor a GameObject throws an InvalidCastException.

Third, the same name listed under two panels, whether in two calls or twice in one. It is simply moved again and ends under whichever panel comes last. That is a wrong hierarchy with no error at all, and it shows up only when a panel is hidden or shown and the object does or does not follow.

I want Parent to resolve and check every name first, and only then move anything. A new helper, Resolve, turns one field name into the transforms it stands for. It throws an ArgumentException naming the field and the panel when the field does not exist. It throws another when the field was already moved. It throws an InvalidOperationException when the array is empty, or when the value or any element is not a live Component or GameObject. Parent collects all transforms through SelectMany into an array before the loop that sets parents, so a bad name anywhere in a call throws before any object of that call moves. For the null check I cast each item to Component and to GameObject and compare with Unity's equality. That covers plain null and an object Unity already considers destroyed, and it gives the wrong-type case the same clear message in place of an InvalidCastException.

To catch duplicates across calls I keep a static HashSet of the field names already moved, and Resolve adds to it. Because the set is static, it must be cleared at the start of Setup. If it is not, running scene 1 a second time would report the first field named, spriteAchievementDot, as already moved. Adding to the set while resolving also catches a name repeated within one call. If a later name in that call fails, the set holds names whose objects never moved, but Setup aborts on that exception anyway and the next Setup clears the set.

I thought about a few other approaches. Passing a set through every Parent call would touch every call site for no gain. A full table-driven layout would rework the parents that Setup builds on the fly, MyPackage and CardCount, which are new children made with Scenes.Child. Keeping the call sites as they are means the layout reads the same, and only Parent, its helper, the set and the line in Setup that clears it change. The GetField lookup itself stays reflective. The names still have to be public instance fields. The move still uses transform.parent, not SetParent with worldPositionStays false, so objects that pass the checks are moved exactly as before.

Here is what the new lines give for the two examples. With "labelExt", Resolve throws "UIMain has no public field labelExt to move under" followed by widgetExit's object name, and btnExits stays where it was. With the Placeholder calls moved after the ojOpen2 Parent call, the null field gives "UIMain.textureOpenPackageCoin_Advance holds no live Component or GameObject to move under" followed by ojOpen2's name. For an array element the message names the index, such as labelOpenPackageCoin[3]. With valid names, as in every call Setup makes today, nothing throws and each object ends under the same panel as now.

A few more things change with this. Parent now uses FieldInfo and HashSet, so System.Reflection and System.Collections.Generic join the imports. The comment above the Placeholder calls should say that Parent now rejects an unfilled array instead of just warning about the order. The doc comment on Parent should say that names are checked before anything moves. The comment above the GetField line goes away along with the line it described.

A test should pin down four things. A wrong name throws an ArgumentException naming that field, and no earlier name in the same call has been reparented. A name given in two calls throws on the second. A null field and a null array element are both reported by name. Running Setup twice in a row does not trip the duplicate check.

@@ -6,7 +6,9 @@
  * done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -14,10 +16,18 @@
 /// </summary>
 public static class SceneMain
 {
+	/// <summary>
+	/// The UIMain fields Parent has already moved during the current Setup, so that a field named
+	/// under two panels is reported instead of silently ending under the last one.
+	/// </summary>
+	static readonly HashSet<string> moved = new HashSet<string>();
+
 	public static void Setup()
 	{
 		// Common returns the dialog it created, and UIMain reuses it instead of getting a dialog
 		// of its own.
+		// A second run of this scene starts with no field marked as moved.
+		moved.Clear();
 		UIDialog dialog = Scenes.Common();
 		UIMain ui = Scenes.Root<UIMain>("UIMain");
 		ui.dialog = dialog;
@@ -39,7 +49,7 @@
 		ui.card_Open1 = Scenes.Child<UICard>(ui.ojOpen1.transform, "card_Open1");
 		ui.card_Open2 = Children<UICard>(ui.ojOpen2.transform, "card_Open2", 10);
 		// These arrays must be filled before the Parent call below moves their elements under
-		// ojOpen2.
+		// ojOpen2. Parent rejects an array that is still unset, empty or holds unset elements.
 		Engine.Placeholder(ui, "textureOpenPackageCoin_Advance", 10);
 		Engine.Placeholder(ui, "labelOpenPackageCoin", 10);
 
@@ -77,18 +87,49 @@
 
 	/// <summary>
 	/// Moves the objects of the named fields (or of each element of an array field) under parent.
+	/// Every name is checked before anything moves, so a bad name leaves this call's objects where
+	/// they are and the exception names the field and the panel.
 	/// </summary>
 	static void Parent(UIMain ui, Component parent, params string[] fields)
 	{
-		foreach(string field in fields) {
-			// Each name must match a public instance field of UIMain. Otherwise GetField returns
-			// null and this line throws.
-			object value = typeof(UIMain).GetField(field).GetValue(ui);
-			// An array field is walked element by element, and a single value is wrapped so that
-			// both share the loop. A GameObject is moved through its transform.
-			foreach(object item in value is Array array ? array.Cast<object>() : new[] { value }) {
-				(item as Component ?? ((GameObject)item).transform).transform.parent = parent.transform;
-			}
+		Transform[] targets = fields.SelectMany(field => Resolve(ui, parent, field)).ToArray();
+		foreach(Transform target in targets) {
+			target.parent = parent.transform;
 		}
 	}
+
+	/// <summary>
+	/// Returns the transforms of the named UIMain field, one for a single object and one per
+	/// element for an array. A GameObject is moved through its transform. Throws if the name is
+	/// not a public instance field, if it was already moved, if the array is empty, or if the
+	/// value or any element is not a live Component or GameObject.
+	/// </summary>
+	static Transform[] Resolve(UIMain ui, Component parent, string field)
+	{
+		FieldInfo info = typeof(UIMain).GetField(field);
+		if(info == null) {
+			throw new ArgumentException("UIMain has no public field " + field + " to move under " + parent.name, "fields");
+		}
+		if(!moved.Add(field)) {
+			throw new ArgumentException("UIMain." + field + " is named more than once; it cannot move under " + parent.name + " as well", "fields");
+		}
+		object value = info.GetValue(ui);
+		// An array field is walked element by element, and a single value is wrapped so that
+		// both share the loop.
+		object[] items = value is Array array ? array.Cast<object>().ToArray() : new[] { value };
+		if(items.Length == 0) {
+			throw new InvalidOperationException("UIMain." + field + " is an empty array, so nothing would move under " + parent.name);
+		}
+		Transform[] transforms = new Transform[items.Length];
+		for(int i = 0; i < items.Length; i++) {
+			string name = value is Array ? field + "[" + i + "]" : field;
+			Component component = items[i] as Component;
+			GameObject gameObject = items[i] as GameObject;
+			if(component == null && gameObject == null) {
+				throw new InvalidOperationException("UIMain." + name + " holds no live Component or GameObject to move under " + parent.name);
+			}
+			transforms[i] = component != null ? component.transform : gameObject.transform;
+		}
+		return transforms;
+	}
 }
